Changing a layer's volume while sounds are playing has no audible effect. A sound takes its layer's volume once, when it starts, so a settings slider only affects sounds that start later, and background music keeps its old level. There is also no way to silence a whole layer without losing its volume, and no overall volume over all layers. Volume controls should apply to sounds that are already playing. Layers should be mutable and unmutable with their volume kept. Volume and mute settings should last across scenes the way layer volumes already do.

Today `Play` copies `sound.Layer.Volume` into the new `AudioSource` once and never looks at it again. After that the source's volume belongs to the source. Any later change to the layer, such as `getLayerByName("BACKGROUND").Volume = x`, only reaches sounds started after the change. For short SFX clips that barely matters. For a voice prompt, and above all for a background track that runs the length of a scene, a volume slider looks broken: it moves and nothing changes.

Nothing exists for muting. A caller who wants to silence VOICE has two poor options. It can set the layer's volume to 0, which loses the previous value. Or it can stop the sounds, which cuts them off and, as the `StopAll` comment says, suppresses their SoundComplete. Since several games probably wait on SoundComplete of voice prompts, stopping is not a substitute for muting. There is also no single knob that scales everything.

I want one rule for what a playing source's volume should be, and I want it applied continuously. A private `VolumeOf(SoundLayer)` gives 0 when the layer is muted and `layer.Volume * _masterVolume` otherwise. `Play` uses it for the starting volume. A private `ApplyVolumes` walks `_playing` and writes `VolumeOf` into each live source, skipping entries whose `Source` is null or that are `Finished`, since those are about to be dropped by `CleanUp`. The hidden `SoundChecker` already runs every frame and already iterates the playing sounds, so it is the natural place to call `ApplyVolumes` before it checks for completion.

I considered updating sources only from the new setters and not every frame. That would miss callers that assign `SoundLayer.Volume` directly, which the public `getLayerByName` plainly invites. The constructor does exactly that, and other code probably does too. With the per-frame sync, any path that changes a layer's volume reaches the speakers within a frame. The setters also call `ApplyVolumes` right away, so the change holds even before the next frame and even if the host object does not exist yet. The cost is a float assignment per playing sound per frame, which is negligible for the handful of sounds a scene has.

The public surface is small. `SetVolume(layer, volume)` clamps to 0..1 with `Mathf.Clamp01` and stores the result on the layer, so the layer stays the single source of truth for its volume. `SetMuted(layer, muted)` and `IsMuted(layer)` cover muting. A `MasterVolume` property is clamped the same way. They take layer names to match how every caller already addresses layers ("VOICE", "SFX", "BACKGROUND"). An unknown name gets a `Debug.LogWarning` in the same "SoundManager: ..." style as `Play`'s warning and is otherwise ignored. That is a deliberate choice. A misspelled layer name in a settings screen should not crash a scene. `IsMuted` simply answers false for an unknown name.

The mute state lives in a `HashSet<SoundLayer>` inside the manager rather than as a field on `SoundLayer`. This keeps the change within the manager, and `SoundLayer` probably has other users I should not disturb. Because it is keyed by the layer objects, and `reset()` never replaces the layers and only clears their `sounds`, mute survives scene changes just as layer volumes do. `reset()` also leaves `_masterVolume` alone. That matches the existing promise that the layers and their volumes last for the whole run. The comments on the class and on `reset()` need updating to say that mute and master volume last as well.

Unmuting must restore the old level exactly. That is why muting does not touch `layer.Volume`. Take VOICE at 0.6 with a prompt playing. Today `Volume = 0` would not even silence it, and after it the 0.6 is gone. With the change, `SetMuted("VOICE", true)` makes `VolumeOf` return 0 and the source goes silent at once. The sound keeps playing underneath, so it still finishes and still raises SoundComplete when it plays out. `SetMuted("VOICE", false)` puts the source back at 0.6.

Here is a worked example of the slider case. Background music is started while BACKGROUND is 0.8, so its source volume is 0.8. Suppose the settings screen then lowers BACKGROUND to 0.3, either by setting the layer's `Volume` or by `SetVolume("BACKGROUND", 0.3f)`. Under the present lines the music stays at 0.8 until it ends. Under the new lines the source drops to 0.3 immediately through the setter, or on the next frame for a direct property write. With `MasterVolume` at 0.5 and SFX at 0.8, a new click sound starts at 0.4. `SetVolume("SFX", 1.5f)` stores 1, not 1.5.

For existing callers nothing changes by default. `_masterVolume` starts at 1, and no layer starts muted, so `VolumeOf` equals `sound.Layer.Volume` and `Play` starts sounds at the same volume as before. `addSound`, `addSounds`, `IsPlaying`, `StopAll`, `CleanUp` and `reset` keep their behaviour and signatures. The constructor still seeds the layer volumes from the settings store.

One consequence is worth stating. Any code that sets `AudibleSound.Source.volume` by hand will now be overwritten on the next frame. That was never a documented way to control volume here, but it should still be checked. If some game does it for a local effect, it will need to go through the layer instead.

The product of `layer.Volume` and `_masterVolume` relies on `SoundLayer.Volume` being a float. That is probably so, because it is assigned directly to `AudioSource.volume`, which is a float. Writing `Mathf.Clamp01(volume)` back into it relies on the same thing.

Tests should pin down several things. A sound started at one layer volume follows a later `SetVolume` on its layer and is unaffected by `SetVolume` on another layer. Mute drives the source to 0 and unmute restores the prior layer volume exactly. Master volume multiplies with layer volume, and values outside 0..1 are clamped. Mute state and master volume survive `SoundManager.reset()`. An unknown layer name neither throws nor changes any volume. A muted sound still reaches its end and still counts as playing for `IsPlaying` while it runs.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Holds the sound layers (BACKGROUND, SFX, VOICE) and plays their sounds on a hidden object
-    /// kept across scenes. The layers and their volumes last for the whole run; each scene's
-    /// sounds are dropped by reset().
+    /// kept across scenes. The layers, their volumes, their mute state and the master volume last
+    /// for the whole run; each scene's sounds are dropped by reset(). Playing sounds follow volume
+    /// and mute changes as they happen.
     /// </summary>
     public class SoundManager
     {
@@ -22,6 +23,10 @@
 
         private readonly List<AudibleSound> _playing = new List<AudibleSound>();
 
+        private readonly HashSet<SoundLayer> _muted = new HashSet<SoundLayer>();
+
+        private float _masterVolume = 1f;
+
         private GameObject _host;
 
         /// <summary>
@@ -45,7 +50,8 @@
         }
 
         /// <summary>
-        /// Stops and drops the sounds of the previous scene; the layers and their volumes stay.
+        /// Stops and drops the sounds of the previous scene; the layers, their volumes, their mute
+        /// state and the master volume stay.
         /// </summary>
         public static void reset()
         {
@@ -63,6 +69,63 @@
             return _layers.Find(l => l.Name == name);
         }
 
+        /// <summary>
+        /// Overall volume, from 0 to 1, applied on top of every layer's volume.
+        /// </summary>
+        public float MasterVolume
+        {
+            get { return _masterVolume; }
+            set
+            {
+                _masterVolume = Mathf.Clamp01(value);
+                ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Sets a layer's volume, from 0 to 1; sounds already playing on it follow at once.
+        /// </summary>
+        public void SetVolume(string layer, float volume)
+        {
+            SoundLayer found = getLayerByName(layer);
+            if (found == null)
+            {
+                Debug.LogWarning("SoundManager: no layer named " + layer + ".");
+                return;
+            }
+            found.Volume = Mathf.Clamp01(volume);
+            ApplyVolumes();
+        }
+
+        /// <summary>
+        /// Silences or restores a layer. Its volume is kept and comes back on unmute; muted sounds
+        /// keep playing and still raise SoundComplete when they play out.
+        /// </summary>
+        public void SetMuted(string layer, bool muted)
+        {
+            SoundLayer found = getLayerByName(layer);
+            if (found == null)
+            {
+                Debug.LogWarning("SoundManager: no layer named " + layer + ".");
+                return;
+            }
+            if (muted)
+            {
+                _muted.Add(found);
+            }
+            else
+            {
+                _muted.Remove(found);
+            }
+            ApplyVolumes();
+        }
+
+        public bool IsMuted(string layer)
+        {
+            SoundLayer found = getLayerByName(layer);
+            return found != null && _muted.Contains(found);
+        }
+
         public SoundClip addSound(AudioClip clip, string layer = "SFX")
         {
             SoundClip sound = new SoundClip(clip, getLayerByName(layer));
@@ -88,7 +151,8 @@
         }
 
         /// <summary>
-        /// Starts the sound at its layer's volume and returns the playing sound.
+        /// Starts the sound at its layer's volume (scaled by the master volume, silent if the layer
+        /// is muted) and returns the playing sound.
         /// </summary>
         public AudibleSound Play(SoundClip sound)
         {
@@ -99,7 +163,7 @@
             }
             AudioSource source = Host().AddComponent<AudioSource>();
             source.clip = sound.Clip;
-            source.volume = sound.Layer.Volume;
+            source.volume = VolumeOf(sound.Layer);
             source.Play();
             AudibleSound playing = new AudibleSound(sound, source);
             _playing.Add(playing);
@@ -137,6 +201,32 @@
             }
         }
 
+        /// <summary>
+        /// The volume a sound on this layer should play at right now.
+        /// </summary>
+        private float VolumeOf(SoundLayer layer)
+        {
+            if (_muted.Contains(layer))
+            {
+                return 0f;
+            }
+            return layer.Volume * _masterVolume;
+        }
+
+        /// <summary>
+        /// Brings every playing sound to its layer's current volume.
+        /// </summary>
+        private void ApplyVolumes()
+        {
+            foreach (AudibleSound playing in _playing)
+            {
+                if (playing.Source != null && !playing.Finished)
+                {
+                    playing.Source.volume = VolumeOf(playing.Sound.Layer);
+                }
+            }
+        }
+
         private GameObject Host()
         {
             if (_host == null)
@@ -149,12 +239,14 @@
         }
 
         /// <summary>
-        /// Finds, each frame, the sounds that have played out.
+        /// Keeps, each frame, the playing sounds at their layers' volumes and finds the sounds
+        /// that have played out.
         /// </summary>
         private class SoundChecker : MonoBehaviour
         {
             private void Update()
             {
+                instance.ApplyVolumes();
                 foreach (AudibleSound playing in instance._playing.ToArray())
                 {
                     playing.Check();
